A content row of a supplier shipment carries a single Lot, yet goods on one row can belong to several lots. Today the only way to divide a row is to fill in a second one by hand and correct Quantite, Quantite_Colis, Quantite_Palette and Poid_Net on both, and totals easily drift. We want a row to be divisible by units, colis or palettes: the separated share goes to a new row with its own lot and the same order and shipment links, the original keeps the rest, and impossible shares are refused without altering anything.

The row holds four measures, Quantite, Quantite_Colis, Quantite_Palette and Poid_Net, and one optional Lot. Each measure is a plain stored value whose setter only compares, assigns and notifies. Nothing in the class knows that the four describe the same goods, and the comment on Quantite says so outright: a Quantite of 120 fills neither of the other two quantities.

That independence is right for data entry, because a user may know the units and not the palettes. It becomes a burden once goods from one row turn out to belong to two lots. With one Lot per row, the only representation is two rows, and whoever creates the second one has to work out four shares and four remainders and carry over the links to the order and the shipment.

Take a row with Quantite 120, Quantite_Colis 10, Quantite_Palette 2 and Poid_Net 600, of which 45 units belong to lot 7. Under the present lines, setting Quantite to 75 on the row leaves Quantite_Colis at 10, Quantite_Palette at 2 and Poid_Net at 600. If the second row is then given its own 225 of net weight and nobody lowers the first, the pair claims 825 for goods that weigh 600.

The arithmetic belongs in the entity, since the entity has all the values involved and any screen or import that divides a row needs the same rule. Making the setters adjust one another is the obvious alternative, and I reject it. Assigning Quantite would start to overwrite the colis, the palettes and the weight, which changes what every existing assignment does and makes the result depend on the order in which properties are loaded. Dividing a row should be an explicit operation, and the setters stay as they are.

I also keep this to methods and do not expose derived ratios as public properties. The entity is probably read and written by something that maps its public properties, and an additional one could be taken for a column. A method carries no such risk and leaves the stored shape of the row alone.

People count goods in different units, so I want three entry points, Fractionner_Quantite, Fractionner_Colis and Fractionner_Palette, each next to the property it counts in. They differ only in the total they measure the share against and hand over to one private Fractionner. Each takes the share and the lot of the new row, and returns the new row.

With the example row, Fractionner_Quantite(45, 7) returns a row with Quantite 45, Quantite_Colis 3.75, Quantite_Palette 0.75, Poid_Net 225 and Lot 7. The original is left with 75, 6.25, 1.25 and 375 and keeps its own Lot. If the warehouse counts cartons, Fractionner_Colis(4, 7) on the same starting row moves 48 units, 4 colis, 0.8 of a palette and 240 of weight, leaving 72, 6, 1.2 and 360.

Fractional colis and palettes are a deliberate outcome. The measures are Double? values, and rounding 3.75 to 4 would assert a count nobody has made while pulling it away from the units. A caller who wants whole cartons has the entry point that counts in cartons, and the result can still be corrected afterwards through the ordinary setters.

The remainder is obtained by subtracting the new row's value from the current one, not by a second proportion. Two independent proportions can each round their own way, whereas a subtraction ties the remainder to what has actually been moved, so the two rows add up to the starting value within the usual precision of a Double. I also want the measure being counted to land exactly on the requested number. Multiplying by the share and dividing by the total can miss by a last digit for fractional values, so Prorata returns the share directly whenever the value equals the total.

Missing values need care. If the measure being counted is null there is no total to take a share of, so the call throws InvalidOperationException. If one of the other measures is null, the nullable arithmetic carries the null through: a row without Poid_Net gives a new row without Poid_Net and stays without one itself. That seems the honest answer, since an unknown weight does not become known by dividing the goods.

The share has to lie strictly between zero and the total. Zero would create an empty row, the whole total would leave an empty one behind, and moving everything to another lot is simply an assignment to Lot. Anything else throws ArgumentOutOfRangeException. I write the test as a negated conjunction so that NaN, for which both comparisons are false, is refused as well. A total that is zero or negative admits no valid share and ends in the same refusal.

Order matters because the setters notify. Both checks run first, then the new row is built completely, and only then are the four measures lowered on the original. A refused call therefore raises no notification and alters nothing. A successful one goes through the ordinary properties, so anything bound to the row hears about each measure that really changes. A handler that reacts to the first of them still sees the other three at their old values for a moment, which is equally the case when they are assigned one after another today.

The new row takes over Detail_Commande_Fournisseur, Expedition_Fournisseur and Commande_Fournisseur, because the goods still come from the same order and travel in the same shipment. I allow a null lot, and one equal to the original's, since the lot number may only be known later. The identifier probably lives in the base class, and I do not copy it, so the new row should count as unsaved; that still has to be checked. The caller remains responsible for putting the new row in the shipment's collection. Palette_Depart_Expedition_Fournisseur_Contenu refers to a content row by a long, so existing references of that kind stay with the original, and whoever divides a row already placed on departing palettes has to decide about them. The comments on Quantite and Poid_Net need mending too, because both now have one operation that works the values out together.

Tests should pin down the two worked examples on both rows, including the lot and the three links, and that the original's Lot is unchanged. They should cover a null Poid_Net passing through as null and a null counted measure throwing. Shares of 0, 120, 130, a negative number and NaN against a Quantite of 120 should all be refused, with every value on the row as it was. A last case should listen for notifications during a successful division and expect one for each of the four measures, and none for Lot.

@@ -2,7 +2,8 @@
  * Holds one content row: Quantite, Quantite_Colis, Quantite_Palette and Poid_Net, plus optional
  * Lot, Detail_Commande_Fournisseur, Expedition_Fournisseur and Commande_Fournisseur values. It
  * derives from EntityWithoutCreationInformations, unlike Expedition_Fournisseur, and each setter
- * notifies only on change.
+ * notifies only on change. The Fractionner methods split the row in two, so that goods entered on
+ * one row can be spread over several lots.
  */
 using SelvoFen.Entities.Base;
 using System;
@@ -14,8 +15,9 @@
         #region Propri閠閟
 
         /// <summary>
-        /// The three quantities are separate Double? values, and none is derived from another.
-        /// Quantite 120 does not fill Quantite_Colis or Quantite_Palette.
+        /// The three quantities are separate Double? values, and assigning one leaves the others alone.
+        /// Quantite 120 does not fill Quantite_Colis or Quantite_Palette. Only the Fractionner methods
+        /// change them together, each by the same share.
         /// </summary>
         private Double? _Quantite;
         public Double? Quantite
@@ -34,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves part units of Quantite to a new row for the given lot and returns that row. The
+        /// other measures follow by the same share: 45 of 120 units takes 3.75 of 10 colis.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Quantite is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// part is not strictly between 0 and Quantite.
+        /// </exception>
+        public Expedition_Fournisseur_Contenu Fractionner_Quantite(Double part, Int64? lot)
+        {
+            return Fractionner(part, Quantite, lot);
+        }
+
         private Double? _Quantite_Colis;
         public Double? Quantite_Colis
         {
@@ -51,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Same as Fractionner_Quantite, with part counted in colis: 4 of 10 colis takes 48 of 120
+        /// units.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Quantite_Colis is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// part is not strictly between 0 and Quantite_Colis.
+        /// </exception>
+        public Expedition_Fournisseur_Contenu Fractionner_Colis(Double part, Int64? lot)
+        {
+            return Fractionner(part, Quantite_Colis, lot);
+        }
+
         private Double? _Quantite_Palette;
         public Double? Quantite_Palette
         {
@@ -69,7 +97,20 @@
         }
 
         /// <summary>
-        /// Poid_Net is stored, not computed from the quantities, and stays null until assigned.
+        /// Same as Fractionner_Quantite, with part counted in palettes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Quantite_Palette is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// part is not strictly between 0 and Quantite_Palette.
+        /// </exception>
+        public Expedition_Fournisseur_Contenu Fractionner_Palette(Double part, Int64? lot)
+        {
+            return Fractionner(part, Quantite_Palette, lot);
+        }
+
+        /// <summary>
+        /// Poid_Net is stored and stays null until assigned. Assigning a quantity does not change it;
+        /// a split shares it out between the two rows, and a null stays null in both.
         /// </summary>
         private Double? _Poid_Net;
         public Double? Poid_Net
@@ -89,7 +130,8 @@
         }
 
         /// <summary>
-        /// An Int64? that starts null; null and 0 differ for the setter check.
+        /// An Int64? that starts null; null and 0 differ for the setter check. A split gives the new
+        /// row its own Lot and leaves this one as it is.
         /// </summary>
         private Int64? _Lot;
         public Int64? Lot
@@ -165,6 +207,56 @@
                     NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Common work of the public Fractionner methods. total is the current value of the measure
+        /// that part is counted in. A refused split changes nothing on this row.
+        /// </summary>
+        private Expedition_Fournisseur_Contenu Fractionner(Double part, Double? total, Int64? lot)
+        {
+            if (!total.HasValue)
+            {
+                throw new InvalidOperationException("The measure to split by has no value on this row.");
+            }
+            // Negated so that NaN is refused as well
+            if (!(part > 0 && part < total.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(part), part, "The part must be strictly between 0 and the current value.");
+            }
+
+            var contenu = new Expedition_Fournisseur_Contenu
+            {
+                Quantite = Prorata(Quantite, part, total.Value),
+                Quantite_Colis = Prorata(Quantite_Colis, part, total.Value),
+                Quantite_Palette = Prorata(Quantite_Palette, part, total.Value),
+                Poid_Net = Prorata(Poid_Net, part, total.Value),
+                Lot = lot,
+                Detail_Commande_Fournisseur = Detail_Commande_Fournisseur,
+                Expedition_Fournisseur = Expedition_Fournisseur,
+                Commande_Fournisseur = Commande_Fournisseur
+            };
+
+            // Subtract what was moved, so that both rows add up to the former values
+            Quantite -= contenu.Quantite;
+            Quantite_Colis -= contenu.Quantite_Colis;
+            Quantite_Palette -= contenu.Quantite_Palette;
+            Poid_Net -= contenu.Poid_Net;
+
+            return contenu;
+        }
+
+        /// <summary>
+        /// The share part / total of valeur, or null when valeur is null.
+        /// </summary>
+        private static Double? Prorata(Double? valeur, Double part, Double total)
+        {
+            // Keeps the requested part exact, without rounding from the division
+            if (valeur == total)
+            {
+                return part;
+            }
+            return valeur * part / total;
         }
 
         #endregion Propri閠閟
